The WAV duration helper trusts the data length written in the file header without question. Recordings that were cut off, or written by tools that leave a placeholder length (zero, or all ones) because the final size was not known yet, give durations that are too long, zero or even negative. Callers need a way to ask for the duration based on the sample data that is actually stored in the file. The existing call must keep returning exactly what it returns today. A file that has no data chunk at all should report zero under the new mode.

Today `GetWavInfo` validates the RIFF/WAVE/fmt header and reads the format fields. It then seeks past the fmt chunk and walks the following chunks until it meets one whose id is "data". It stores that chunk's id and its declared length, read with `BitConverter.ToInt32`. `GetDuration` divides that declared length by `dwavgbytespersec` in decimal and returns the result. Nothing compares the declared length with how many bytes really follow the chunk header in the file. The header value is the only input.

That fails in three realistic cases. A truncated file declares more data than it holds. For example, at 176400 bytes per second, a chunk declaring 441000 bytes but holding only 88200 returns 2.5 where 0.5 is true. A streaming writer that never went back to patch the header leaves 0 or 0xFFFFFFFF. The first gives 0. The second, read as a signed 32-bit value, is -1, so the result is about -0.0000057 seconds. The third case is a file where the walk runs off the end without finding "data". The loop simply stops when `fs.Read` returns fewer than 8 bytes, and whatever is left in `db[36..43]` is stored as the data chunk id and size. That is usually the header of the last chunk skipped.

The fix has to know two things the struct does not carry yet: whether the data chunk was really found, and how many bytes lie after its header. I capture the count from the `fs.Read` call in the loop condition. The loop only ends on a full 8-byte read when the id is "data", so `read == 8` after the loop means the chunk was found. In that case the stream position is the first sample byte, and `fs.Length - fs.Position` is the stored data. I add `datafound` and `availablesize` to `WavInfo` and fill them right there. This avoids comparing the stale id text, which could in theory line up by accident after a partial read.

I keep the correction opt-in rather than changing `GetDuration(string)`. Callers that rely on the header value keep their exact results, including the odd negative one. The single-argument method now forwards to a new overload with the flag off. With the flag off the arithmetic is the same expression on `wavInfo.datasize`, so results do not move. Turning the flag on has two effects. It returns 0 when no data chunk was found. It replaces the declared length with `availablesize` when the declared length is not positive or is larger than what is stored. A declared length that fits inside the file is kept, because trailing chunks such as LIST may legitimately follow the data. Clamping to the whole remainder every time would count them as audio.

One edge remains under the flag. A genuinely empty data chunk followed by trailing chunks has a declared length of 0, so the flag treats it as a placeholder and counts the trailing bytes. I accept this because such files are rare. Writers that leave 0 as a placeholder are far more common, and the mode has to be asked for explicitly. Declared lengths above 2 GB also come out negative through `ToInt32`. Under the flag they fall back to the stored length, which for such a file is the honest answer anyway.

The zero-byte-rate path is unchanged. If the header check fails, `dwavgbytespersec` stays 0. Under the flag `datafound` is also false, so the method returns 0 before dividing. Without the flag the division throws and the catch returns 0 as before. The comment above the division says the division always throws on a failed header, so it needs mending to mention the early return.

Worked examples at 176400 bytes per second. A header declaring 0xFFFFFFFF with 352800 bytes stored gives about -0.0000057 today and with the flag off. With the flag on it gives 2.0. A header declaring 0 with 176400 bytes stored gives 0 off and 1.0 on. A well-formed file declaring 441000 with exactly 441000 stored gives 2.5 either way.

Tests should build small files in memory and write them out. One case checks that the flag changes nothing for a well-formed file. Others cover a truncated data chunk, a 0 and an 0xFFFFFFFF placeholder, a LIST chunk before and after the data, and a file whose chunk walk reaches the end without "data". That last one should give 0 with the flag on.

@@ -23,6 +23,10 @@
 
             public string datachunkid;//data
             public long datasize;
+            // Whether a complete data chunk header was met while walking the chunks.
+            public bool datafound;
+            // Bytes actually present in the file after the data chunk header.
+            public long availablesize;
         }
 
         private static WavInfo GetWavInfo(string strpath)
@@ -66,7 +70,8 @@
                     // The data chunk follows the fmt chunk, after any other chunks (such as LIST);
                     // its header holds the id and the length in bytes, little-endian.
                     fs.Seek(20 + wavInfo.chunksize, SeekOrigin.Begin);
-                    while (fs.Read(db, 36, 8) == 8 && Encoding.Default.GetString(db, 36, 4) != "data")
+                    int read;
+                    while ((read = fs.Read(db, 36, 8)) == 8 && Encoding.Default.GetString(db, 36, 4) != "data")
                     {
                         // A chunk of odd length is followed by one pad byte.
                         uint skipped = System.BitConverter.ToUInt32(db, 40);
@@ -74,6 +79,13 @@
                     }
                     wavInfo.datachunkid = Encoding.Default.GetString(db, 36, 4);
                     wavInfo.datasize = System.BitConverter.ToInt32(db, 40);
+                    // The loop ends on a full header only when it is the data chunk; the stream then
+                    // stands at the first sample byte, so the rest of the file is the stored data.
+                    wavInfo.datafound = read == 8;
+                    if (wavInfo.datafound)
+                    {
+                        wavInfo.availablesize = fs.Length - fs.Position;
+                    }
                 }
           }
             // Close runs only if no exception occurs between opening and here.
@@ -87,14 +99,41 @@
         /// <returns></returns>
         public static  double GetDuration(string strpath)
         {
+            return GetDuration(strpath, false);
+        }
+
+        /// <summary>
+        /// 计算音频的大小 单位是秒
+        /// </summary>
+        /// <param name="strpath"></param>
+        /// <param name="useStoredDataLength">When true, a declared data length that is not positive
+        /// or exceeds the bytes stored in the file is replaced by the stored length, and a file
+        /// without a data chunk gives 0.</param>
+        /// <returns></returns>
+        public static double GetDuration(string strpath, bool useStoredDataLength)
+        {
             try
             {
                 WavInfo wavInfo = GetWavInfo(strpath);
+                long datasize = wavInfo.datasize;
+                if (useStoredDataLength)
+                {
+                    if (!wavInfo.datafound)
+                    {
+                        return 0;
+                    }
+                    // Truncated files and placeholder lengths (0, or 0xFFFFFFFF read as -1).
+                    if (datasize <= 0 || datasize > wavInfo.availablesize)
+                    {
+                        datasize = wavInfo.availablesize;
+                    }
+                }
 
                 // Decimal division keeps the fraction: 176400 bytes per second and 441000 data
-                // bytes give 2.5. When the header check fails, dwavgbytespersec stays 0 and the
-                // division throws, so the catch below returns 0.
-                return (double)((decimal)wavInfo.datasize / wavInfo.dwavgbytespersec);
+                // bytes give 2.5. When the header check fails, dwavgbytespersec stays 0; unless the
+                // missing data chunk already returned 0 above, the division throws and the catch
+                // below returns 0.
+                return (double)((decimal)datasize / wavInfo.dwavgbytespersec);
             }
             catch
             {
